When a label with a lower case or upper case TextMesh Pro style is downgraded to uGUI, only the text it holds at that moment gets the case. Anything assigned later through FontController appears exactly as typed, so a heading designed in capitals loses them on its first update. The conversion also changes letters inside rich text tags, and reading the text back returns the converted string.

Downgraded labels should keep their case style for every text they are given and leave tags alone. Reading should return what was assigned, unless the uGUI Text has since been changed directly.

The case style is part of how a label is designed, and the downgrade treats it as a one-time string operation. DowngradeFont takes `_TMPText.text`, calls `ToLower` or `ToUpper` on it according to the style bits, and stores the result in the uGUI Text. Nothing remembers that this happened. Once `_hasDowngraded` is set, the text setter writes `value` straight into `_uguiText.text`, so the styling lasts until the first assignment.

That matters because labels in this program are mostly filled from code. Callers assign things like "Level " followed by a minimum level, or a format such as "{0} Servings". For such a label the text present at downgrade time is probably only a placeholder, so the one string that gets the right case is the one the player is least likely to see.

Take a label with the upper case style whose placeholder is "Level 1", later set to "Level 5". Under the present lines the downgrade shows "LEVEL 1", and the assignment then shows "Level 5". Under the new lines the downgrade still shows "LEVEL 1", but the assignment shows "LEVEL 5", and reading the property gives back "Level 5".

The natural shape is one method that every write to a downgraded label passes through, used both by DowngradeFont and by the setter. I call it `SetDowngradedText`. Repeating the two case branches in the setter would also fix the visible symptom, but it would leave two copies of the rule that lower case wins when both bits are set. With one path that precedence lives in one place and stays as it is today.

The method needs to know the style. I could copy it into a field during the downgrade, but the downgrade disables the TMP component and leaves it on the object, so its `fontStyle` remains readable. Reading it at each write avoids a second copy that can go stale. It also covers an instantiated copy of a downgraded label, where a private unserialized field would start out empty while both components come along. When no TMP component is linked, the style is taken as `FontStyles.Normal` and the string passes through unchanged, so a label built purely on uGUI Text sees no difference.

This has one consequence worth stating. An object authored with both a Text and a TMP component counts as already downgraded, and its later writes now follow the TMP case style as well. I think that is the correct reading of such an object, since the Text stands in for the TMP component there too, but it is a visible change for any object set up that way.

Applying the case on every write makes the handling of markup more important. Today the whole string is converted, tags included. For "<color=#ff0000>Hot</color>" in upper case, the present lines produce "<COLOR=#FF0000>HOT</COLOR>", which uGUI probably does not accept as markup. If I simply reused that conversion in the setter, tagged strings that are merely in the wrong case now could turn into visible tag text. The conversion therefore has to step around tags before it is safe to use everywhere.

I do that with a small regular expression that has one capturing group. `Regex.Split` keeps captured separators, so ordinary text always sits at the even indexes and tags at the odd ones. The example splits into an empty string, the opening tag, "Hot", the closing tag and another empty string. Only the even entries change, and joining them gives "<color=#ff0000>HOT</color>". When `supportRichText` is off, the angle brackets are plain characters and the whole string is converted, as it is now. DowngradeFont copies that setting just before it writes the text, so the order already suits this.

The pattern requires a letter after the opening bracket or after its slash, and allows no further angle bracket before the closing one. So "I <3 soup" is still converted in full, and an unclosed bracket does not swallow the rest of the line. It does not check tag names, which means a bracketed word such as "<Player>" keeps its own case on a rich text label. I accept that, because a list of known names would have to follow whatever uGUI supports.

Reading needs care too. If the getter keeps returning `_uguiText.text`, a caller that assigns "Level 5" and compares afterwards gets "LEVEL 5", and now that would happen after every write to a styled label. I keep the assigned string next to the displayed one and return the assigned string while the uGUI Text still shows the displayed one. If some other component writes to the Text directly, the two no longer match and the getter reports what is really there. For labels without a case style both strings are equal, so the result is the same as today. A fresh copy of a downgraded label has no remembered string, so until its first write it reports the displayed text.

Null and empty strings return early from the conversion. The error logged when the uGUI Text is missing stays in the setter, ahead of the new call, so that situation is still reported in the same way. The comment at the top of the file describes the accessors after a downgrade, and it should mention the case style and the read behaviour so that it remains accurate.

A test should downgrade an upper case label, assign "Level 5", and check that the Text holds "LEVEL 5" while the property returns "Level 5". It should repeat this for lower case, for both bits together, and for a label without either bit. The colour example should keep its tags intact with rich text on and be converted entirely with it off. A last case should write to the Text component directly and confirm that the property returns that string.

@@ -3,7 +3,8 @@
  * Text draws the object. Awake links both components and treats an existing Text as already
  * downgraded. Otherwise, DowngradeFont disables the TMP component and rebuilds its look on a uGUI
  * Text: alignment, style, case, overflow, outline, gradient, underlay shadow and the wave and
- * swing effects. After that, the text and color accessors route to the uGUI Text.
+ * swing effects. After that, the text and color accessors route to the uGUI Text. Each text written
+ * there is shown in the case style of the TMP component, and read back as it was written.
  */
 using Belsavel.Core;
 using Belsavel.Core.Styles;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Belsavel.UI
 {
@@ -33,13 +35,26 @@
         /// </summary>
         private bool _hasDowngraded;
 
+        /// <summary>
+        /// Matches one opening or closing rich text tag. The group makes Split return the tags too.
+        /// </summary>
+        private static readonly Regex RichTextTag = new Regex("(</?[a-zA-Z][^<>]*>)");
+
+        /// <summary>
+        /// The last text written to the uGUI Text, before and after the case style was applied.
+        /// </summary>
+        private string _sourceText;
+        private string _displayedText;
+
         public string text
         {
             get
             {
                 if (_hasDowngraded)
                 {
-                    return _uguiText.text;
+                    // If something else has written to the uGUI Text since, its own text counts.
+                    string shown = _uguiText.text;
+                    return (_sourceText != null && shown == _displayedText) ? _sourceText : shown;
                 }
                 else
                 {
@@ -59,7 +74,7 @@
                     if (_uguiText == null)
                         Debug.LogError("FontController didn't have its awake called yet.  Consider a delay before changing the text");
                     else
-                        _uguiText.text = value;
+                        SetDowngradedText(value);
                 }
                 else
                 {
@@ -164,19 +179,7 @@
             _uguiText.color = _TMPText.color;
             _uguiText.supportRichText = _TMPText.richText;
 
-            string uguiString = _TMPText.text;
-            int fontStyle = (int)_TMPText.fontStyle;
-            // uGUI has no case styles, so TMP's lower or upper case is baked into the string
-            // itself. When both bits are set, lower case wins.
-            if ((fontStyle & (int)FontStyles.LowerCase) == (int)FontStyles.LowerCase) // Lower case style
-            {
-                uguiString = uguiString.ToLower();
-            }
-            else if ((fontStyle & (int)FontStyles.UpperCase) == (int)FontStyles.UpperCase) // Upper case style
-            {
-                uguiString = uguiString.ToUpper();
-            }
-            _uguiText.text = uguiString;
+            SetDowngradedText(_TMPText.text);
 
             // Set Overflow Options
             if (_TMPText.enableWordWrapping)
@@ -280,6 +283,41 @@
             // This flag is set last, so both early returns above leave the object still routed to
             // TMP.
             _hasDowngraded = true;
+        }
+
+        /// <summary>
+        /// uGUI has no case styles, so TMP's lower or upper case is baked into the displayed string.
+        /// The style is read from the TMP component, which stays on the object, at every write.
+        /// </summary>
+        private void SetDowngradedText(string value)
+        {
+            FontStyles style = (_TMPText != null) ? _TMPText.fontStyle : FontStyles.Normal;
+            _sourceText = value;
+            _displayedText = ApplyCase(value, style, _uguiText.supportRichText);
+            _uguiText.text = _displayedText;
+        }
+
+        /// <summary>
+        /// When both case bits are set, lower case wins. With keepTags, rich text tags are left as
+        /// they are. For example, upper case turns "&lt;b&gt;Hot&lt;/b&gt;" into "&lt;b&gt;HOT&lt;/b&gt;".
+        /// </summary>
+        private static string ApplyCase(string value, FontStyles style, bool keepTags)
+        {
+            int style_Int = (int)style;
+            bool isLower = (style_Int & (int)FontStyles.LowerCase) == (int)FontStyles.LowerCase;
+            bool isUpper = (style_Int & (int)FontStyles.UpperCase) == (int)FontStyles.UpperCase;
+            if (string.IsNullOrEmpty(value) || (!isLower && !isUpper))
+            {
+                return value;
+            }
+
+            // Plain text is always at the even indexes and tags are at the odd ones.
+            string[] parts = keepTags ? RichTextTag.Split(value) : new string[] { value };
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                parts[i] = isLower ? parts[i].ToLower() : parts[i].ToUpper();
+            }
+            return string.Concat(parts);
         }
 
         /// <summary>
